Loading a document specification from a data row fails when the row's table has no correction columns. New data carries no corrections, so those columns are often absent. Rows without CorrMessageRefId or CorrDocRefId should load, and those two values should count as empty.

Setvalue reads four columns through the DataRow indexer and calls ToString on each. DocTypeIndic and DocRefId are always needed to describe a record. CorrMessageRefId and CorrDocRefId only matter when a record corrects an earlier submission. Even so, the indexer throws for any column the row's table lacks. A query or sheet for fresh data therefore has to carry two empty correction columns just so this method doesn't fail. The doc comment already states that the row must contain all four columns, so this requirement is deliberate, but stricter than the data needs.

The GetXml methods already skip a child whose value is null or empty, and Setvalue already turns DBNull into an empty string. Treating an absent correction column as an empty string fits that existing rule. I prefer checking DT_RFD.Table.Columns.Contains before reading the column over catching the indexer's exception. The check is cheap, states the intent, and doesn't hide other failures. I put the check in a small private static helper so the two correction fields share it. DocTypeIndic and DocRefId keep reading through the indexer directly, so a missing required column still throws as before. That matters because a DocSpec without them is not useful. The helper is private, so the public surface of the class stays the same. The callers that hold an FIDocSpecs instance keep compiling and get the same values for rows that have all four columns.

Columns.Contains compares names the same way the table does, so a column that the indexer finds today is still found. The doc comment has to change, because it currently says every one of the four columns must be present. A test should cover three cases. A row with all four columns fills them as before. A row whose table has only DocTypeIndic and DocRefId loads with both correction fields empty. A row missing DocRefId still throws.

For example, take a row from a table with only DocTypeIndic = "FATCA1" and DocRefId = "R1". Today Setvalue throws an ArgumentException at the CorrMessageRefId lookup, after the first two properties are already set. With the change, both correction properties become empty, and GetXml returns a DocSpec holding only the DocTypeIndic and DocRefId children. For a row where all four columns hold values, the output is identical under the present and the new code.

@@ -82,15 +82,27 @@
         }
 
         /// <summary>
-        /// Copies four columns into ObjFIDocSpec. The row must contain all four or the indexer
-        /// throws. DBNull values become empty strings, which the GetXml methods then omit.
+        /// Copies four columns into ObjFIDocSpec. DocTypeIndic and DocRefId must be present or the
+        /// indexer throws. CorrMessageRefId and CorrDocRefId may be missing from the row's table,
+        /// as for new data that carries no corrections; a missing column is read as an empty string.
+        /// DBNull values become empty strings, which the GetXml methods then omit.
         /// </summary>
         public void Setvalue(DataRow DT_RFD, FIDocSpecs ObjFIDocSpec)
         {
             ObjFIDocSpec.DocTypeIndic = DT_RFD["DocTypeIndic"].ToString();
             ObjFIDocSpec.DocRefId = DT_RFD["DocRefId"].ToString();
-            ObjFIDocSpec.CorrMessageRefId = DT_RFD["CorrMessageRefId"].ToString();
-            ObjFIDocSpec.CorrDocRefId = DT_RFD["CorrDocRefId"].ToString();
+            ObjFIDocSpec.CorrMessageRefId = GetOptionalValue(DT_RFD, "CorrMessageRefId");
+            ObjFIDocSpec.CorrDocRefId = GetOptionalValue(DT_RFD, "CorrDocRefId");
+        }
+
+        /// <summary>
+        /// Returns the column's value as a string, or an empty string when the row's table
+        /// has no such column.
+        /// </summary>
+        private static string GetOptionalValue(DataRow DT_RFD, string ColumnName)
+        {
+            if (!DT_RFD.Table.Columns.Contains(ColumnName)) return string.Empty;
+            return DT_RFD[ColumnName].ToString();
         }
     }
 }
